Importing a sync XML file ("Update XML") crashes the dialog when the chosen file is not a proper sync file. A file that fails to load, has no SyncMast table or rows, lacks a LocId, or carries an unreadable Tdt surfaces as an unhandled exception instead of a clear refusal. A failed database connection also ends the import silently, while export shows a message. Import should refuse such files with a message saying what is wrong and apply nothing. It should also report a failed connection the way export does. Valid files must behave exactly as they do now.

The Update XML handler, cmdUdateXml_Click, runs four steps in a row. It checks the connection string, checks that the named file exists, loads it with DbProcessUIHelper.xmlToDataSet, and reads LocId and Tdt from the first SyncMast row. getSyncMastFldValue does the LocId read as syncDs.Tables["SyncMast"].Rows[0][strFldName].ToString(), and getSyncMastTdt does the Tdt read as a DateTime.Parse of the same cell's text. The comment above the LocId read already admits that the table "must exist with at least one row", but nothing makes sure of it.

That is the weakness. The only gate before those reads is File.Exists, so any existing file gets through, including an .XML file the user picked by mistake. Take a readable XML file that is not a sync file. xmlToDataSet probably returns a dataset without a SyncMast table. Tables["SyncMast"] is then null, and getSyncMastFldValue throws a NullReferenceException inside a click handler, so the user gets the generic unhandled-exception dialog. A SyncMast table with no rows gives an IndexOutOfRangeException at Rows[0]. A table without a LocId column gives an ArgumentException. A Tdt of "abc" gives a FormatException from DateTime.Parse. A file that is not well-formed XML probably makes xmlToDataSet throw before any of that. None of these paths tells the user the file itself is the problem.

There is also an inconsistency at the connection check. When isValidConString fails, cmdUdateXml_Click just returns, and its own summary says so: it "returns without any message, unlike the export path". The export handler, button1_Click, shows " Process Terminalted !. Database connection Failed " in the same case. To the user, a click on Update XML with a wrong password looks like a button that does nothing. I want the import to report this too, so I add a MessageBox at that point. I keep the wording in the import path's own style, " Process is terminalted !! \n ...", because that path already uses that prefix for its invalid-file message.

For the file checks, I want each failure to be named before anything touches the database. Loading goes into a try/catch that shows the exception's message and returns. I catch broadly on purpose: xmlToDataSet lives elsewhere, and whether it throws XmlException, IOException or something wrapped is not fixed here. The refusal is the same in every case. After loading, a small helper, hasSyncMastRow, answers whether the dataset is non-null and holds a SyncMast table with at least one row. The null check covers the chance that xmlToDataSet returns null rather than throwing, which I have not confirmed. If the helper says no, the user is told that the file has no SyncMast data and is not a synchronization file.

LocId next. Rather than catch the ArgumentException for a missing column, I make getSyncMastFldValue return string.Empty when the column is absent. DBNull's ToString already gives an empty string, so after this change both a missing column and a null LocId come back empty. The handler then refuses when syncLocId.Trim() is empty. I trim only for the test. The value handed to getLastTdt and updateDSForSync stays exactly what it was, so a char-padded LocId from an older file reaches the database unchanged.

For Tdt, I add tryGetSyncMastTdt next to getSyncMastTdt. It returns false when the column is missing, the cell is null or DBNull, or DateTime.TryParse fails on the cell's text. I deliberately parse ToString() under the current culture, the same way getSyncMastTdt does, instead of using a typed DateTime directly when the dataset happens to carry one. Using the typed value would keep milliseconds that the ToString round trip drops. That could change the result of the "earlier than the location's last update" comparison against lastTdt, which getLastTdt also builds through a ToString/Parse round trip. Keeping both sides truncated the same way preserves today's comparison exactly. I leave getSyncMastTdt in place unchanged, and the comparison now uses the value the try-version already read.

One alternative the code itself suggests is to wrap the whole body of cmdUdateXml_Click in a single try/catch and show the exception text. I reject that. It would also swallow failures from updateDSForSync and the two tree generations, which is a different concern, and it would give the user a raw .NET message instead of saying which part of the file is unusable. It would also hide the order of the checks, and a reader should be able to see what a sync file must contain. Another option is to check the file extension. That adds nothing, because a correctly named file can still lack SyncMast, and the existing message only asks for .XML without enforcing it.

A worked example of the new path: a file whose SyncMast first row has LocId "01" and Tdt "24/02/2007 10:32:00" under a day-first culture, and a location whose last update is earlier. Today, getSyncMastFldValue gives "01", getLastTdt runs with " locid = '01'", and getSyncMastTdt parses the date. The comparison passes, and the data is applied or not depending on DataRevSystem. After the change, hasSyncMastRow is true, LocId "01" is not blank, TryParse succeeds with the same DateTime, and everything after it runs as before. For a valid file the only difference is that the checks run first.

A second example: the same file with Tdt set to "not a date". Today, getLastTdt runs its query first, then getSyncMastTdt throws a FormatException and the dialog breaks. After the change, the handler stops before the database query with " Xml file's SyncMast Tdt is not a valid date ", and nothing is applied. The Tdt check now runs before getLastTdt rather than after it. That is harmless, because getLastTdt only reads and shows a message on its own errors.

Edge cases I am watching: a SyncMast with several rows still uses only the first, as today. A LocId containing an apostrophe still goes through the doubling Replace, which I leave alone. A Tdt equal to lastTdt still passes, because only a strictly earlier date is rejected, and I keep that comparison as it is. An empty but existing SyncMast table is caught by the row count, not by getSyncMastFldValue. getSyncMastFldValue still assumes the table and a first row exist, and I say so in its summary, because its only caller now checks first.

Besides the handler and the two helpers, the comments must follow. The summary on cmdUdateXml_Click claims that a failed connection returns silently, which will be false. The comment about the table having to exist becomes a statement that the file is refused otherwise. The class header says import "checks the file's SyncMast Tdt", and I extend it to mention the refusals. Export, the constructors and the mode switch are untouched, so Program's `new DataForSync(arg)` and the test harness that builds the form through Program.screenFor behave as before.

A test should build datasets directly and pin the helpers. A null dataset, a dataset without SyncMast, and an empty SyncMast table must all make hasSyncMastRow false. getSyncMastFldValue on a table lacking LocId must return an empty string. tryGetSyncMastTdt must return false for DBNull and for "abc". For a valid date string it must return true with the same value DateTime.Parse gives, which is what pins that valid files keep today's comparison. A handler-level test, if the harness allows it, should show that a file without SyncMast ends with a message and never reaches updateDSForSync.

@@ -6,8 +6,9 @@
  * Server/Oracle radio buttons on every database call, so edits to those boxes affect each later
  * query. On load the form picks the provider, sets From to the latest synced tdt and To to now,
  * and proposes a file name. Export checks the connection, the date order and the last sync date
- * before calling composeData. Import checks the file's SyncMast Tdt against the location's last
- * update, may apply the data, then regenerates the trees.
+ * before calling composeData. Import first refuses a file that does not load or lacks a SyncMast
+ * row with a LocId and a readable Tdt, then checks that Tdt against the location's last update,
+ * may apply the data, then regenerates the trees.
  */
 using System;
 using System.Drawing;
@@ -648,8 +649,9 @@
         }
 
         /// <summary>
-        /// Update XML handler. A failed connection check returns without any message, unlike the
-        /// export path.
+        /// Update XML handler. Like the export path, a failed connection check shows a message and
+        /// stops. The file must load as XML and hold a SyncMast table whose first row has a LocId
+        /// and a readable Tdt; otherwise a message names what is wrong and nothing is applied.
         /// </summary>
         private void cmdUdateXml_Click(object sender, System.EventArgs e)
         {
@@ -662,6 +664,7 @@
             DbProcessDataHelper objDbProcessDataHelper = new DbProcessDataHelper();
             if (!objDbProcessDataHelper.isValidConString(this.getConString()))
             {
+                MessageBox.Show(" Process is terminalted !! \n Database connection Failed ");
                 return;
             }
 
@@ -672,17 +675,41 @@
                 MessageBox.Show(" Process is terminalted !! \n Found Invalid xml file name ! Give file name with path and extension as .XML");
                 return;
             }
-            DataSet ds = new DataSet();
-            ds = DbProcessUIHelper.xmlToDataSet(this.txtXmlFile.Text);
-            // LocId and Tdt come from the first SyncMast row of the loaded file, so that table
-            // must exist with at least one row.
+            DataSet ds = null;
+            try
+            {
+                ds = DbProcessUIHelper.xmlToDataSet(this.txtXmlFile.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(" Process is terminalted !! \n Could not read the xml file : " + ex.Message);
+                return;
+            }
+            // LocId and Tdt come from the first SyncMast row of the loaded file, so the file is
+            // refused unless that table exists with at least one row.
+            if (!hasSyncMastRow(ds))
+            {
+                MessageBox.Show(" Process is terminalted !! \n Xml file has no SyncMast data. It is not a file created for synchronization ");
+                return;
+            }
             string syncLocId = this.getSyncMastFldValue("LocId", ds);
+            if (syncLocId.Trim() == string.Empty)
+            {
+                MessageBox.Show(" Process is terminalted !! \n Xml file's SyncMast has no LocId ");
+                return;
+            }
+            DateTime syncTdt;
+            if (!tryGetSyncMastTdt(ds, out syncTdt))
+            {
+                MessageBox.Show(" Process is terminalted !! \n Xml file's SyncMast Tdt is not a valid date ");
+                return;
+            }
 
             // Doubling apostrophes keeps a LocId such as O'K inside the quoted literal.
             DateTime lastTdt = this.getLastTdt(" locid = '" + syncLocId.Replace("'", "''") + "'");
             // Only a strictly earlier Tdt is rejected. A file whose Tdt equals the location's last
             // update passes.
-            if (getSyncMastTdt(ds) < lastTdt)
+            if (syncTdt < lastTdt)
             {
                 MessageBox.Show(" Last sucessfull updation for the location is " + lastTdt.ToString() + " \n  Xml Data's Tdt is Lesser than this date ");
                 return;
@@ -817,12 +844,26 @@
 		}
 
 		/// <summary>
-		/// Throws if the dataset has no SyncMast table or that table is empty. The value comes back
-		/// as its string form.
+		/// True when the loaded dataset holds a SyncMast table with at least one row, the row the
+		/// import reads LocId and Tdt from.
+		/// </summary>
+		private bool hasSyncMastRow(DataSet syncDs)
+		{
+			if (syncDs == null) return false;
+			DataTable syncTbl = syncDs.Tables["SyncMast"];
+			return syncTbl != null && syncTbl.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Expects a SyncMast table with at least one row; check with hasSyncMastRow first. A
+		/// missing column or a null value comes back as an empty string, otherwise the value's
+		/// string form.
 		/// </summary>
 		private string getSyncMastFldValue(string strFldName , DataSet syncDs)
 		{
-			return syncDs.Tables["SyncMast"].Rows[0][strFldName].ToString();
+			DataTable syncTbl = syncDs.Tables["SyncMast"];
+			if (!syncTbl.Columns.Contains(strFldName)) return string.Empty;
+			return syncTbl.Rows[0][strFldName].ToString();
 		}
 		/// <summary>
 		/// Tdt is read as text and parsed with the current culture.
@@ -830,6 +871,21 @@
 		private DateTime getSyncMastTdt(DataSet syncDs)
 		{
 			return DateTime.Parse(syncDs.Tables["SyncMast"].Rows[0]["Tdt"].ToString());
+		}
+
+		/// <summary>
+		/// Reads Tdt from the first SyncMast row as text and parses it with the current culture,
+		/// as getSyncMastTdt does, but returns false instead of throwing when the column is
+		/// missing, the value is null or the text is not a date.
+		/// </summary>
+		private bool tryGetSyncMastTdt(DataSet syncDs, out DateTime syncTdt)
+		{
+			syncTdt = DateTime.MinValue;
+			DataTable syncTbl = syncDs.Tables["SyncMast"];
+			if (!syncTbl.Columns.Contains("Tdt")) return false;
+			object objTdt = syncTbl.Rows[0]["Tdt"];
+			if (objTdt == null || objTdt == DBNull.Value) return false;
+			return DateTime.TryParse(objTdt.ToString(), out syncTdt);
 		}
 
 		private void button1_Click_1(object sender, System.EventArgs e)
